The invoice reference dialog always selects whole invoices. Ticking or unticking any line applies the same state to every line with the same SourceMainID. A caller that only wants a few lines from one invoice cannot pick them. The dialog should let a caller choose per-line selection instead. Whole-invoice selection stays the default, so existing callers behave as today.

Today the handler attached to InputGridCellEditChange reads SourceMainID from the edited row with int.Parse. It then checks whether the row's Select cell now reads "True". It walks every data row from Rows.Fixed up to AvailabilityDataRows + Rows.Fixed and copies that state to each row whose SourceMainID parses to the same number. There is no way around this. The rule is built into the event handler, so a form that wants to take two lines out of a five-line invoice gets all five or none.

I want a public switch on the dialog, SelectWholeInvoice, that defaults to true. The handler checks it first and returns at once when it is false. The grid's own Select toggle then stands as the user clicked it. I considered making the grouping column configurable instead. However, SourceMainID is named in the handler's comparisons, and nothing here suggests another grouping key is wanted. A plain on/off switch is the smaller and clearer option. The check comes before the int.Parse call. In per-line mode a row with an empty or non-numeric SourceMainID can then be ticked without the parse throwing. In whole-invoice mode the parse still runs exactly as now, and so does the throw the existing comment warns about. I keep that comment but make it say which mode it applies to. The doc comment on the handler also has to state that the grouping depends on the switch, or it becomes false.

The default matters most. The invoice form creates this dialog with the parameterless constructor and sets nothing on it. With the field starting at true, that caller keeps whole-invoice behaviour without any change. I also mark the property with DefaultValue(true) from System.ComponentModel, which the file already imports. The designer then does not serialise the default value into forms that host the dialog. OkButton_Click needs no change. It validates the grid and hands back GridDataSource either way, and the "请选定一条销售发票分录！" message and the close path are untouched.

As an example, take a grid with three data rows whose SourceMainID values are 7, 7 and 9, and the user ticks the first row. With the switch left at true, which is also the current behaviour, the handler parses 7 and sets Select to "True" on the first and second rows. The third row stays as it was. With SelectWholeInvoice set to false, the handler returns before parsing. Only the first row is ticked, and the second keeps its previous state. Likewise, if the first row had an empty SourceMainID, the current code and the true setting throw in int.Parse. The false setting simply leaves the tick in place.

A test should pin down three things. A freshly constructed dialog reports SelectWholeInvoice as true and still groups rows by SourceMainID. With the switch off, ticking one row changes no other row's Select cell. With the switch off, a row with a blank SourceMainID can be toggled without an exception.

@@ -24,6 +24,19 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+		}
+
+		private bool selectWholeInvoice = true;
+
+		/// <summary>
+		/// 是否按整张发票选择。为 true（默认）时，勾选或取消一条分录会同步同一 SourceMainID 的所有分录；
+		/// 为 false 时可以逐条选择分录。
+		/// </summary>
+		[DefaultValue(true)]
+		public bool SelectWholeInvoice
+		{
+			get { return selectWholeInvoice; }
+			set { selectWholeInvoice = value; }
 		}
 
 		#region 释放资源
@@ -83,14 +96,18 @@
 		}
 
 		/// <summary>
-		/// Ticking or unticking a row applies the same state to every row with the same
-		/// SourceMainID, so an invoice is selected as a whole.
+		/// When SelectWholeInvoice is true, ticking or unticking a row applies the same state
+		/// to every row with the same SourceMainID, so an invoice is selected as a whole.
+		/// When it is false, each row keeps the state the user gave it.
 		/// </summary>
 		private void Xs_InvoiceReferInvoiceDsc_InputGridCellEditChange(object sender, ZENLEREX.Win.UserControl.GridInput.RowChangeEventArgs e)
 		{
+			// 逐条选择时不同步同一发票的其他分录
+			if(!selectWholeInvoice) return;
+
 			GridInput myGridInput = (GridInput)sender;
 
-			// int.Parse throws on an empty or non-numeric SourceMainID.
+			// In whole-invoice mode int.Parse throws on an empty or non-numeric SourceMainID.
 			int iSourceMainID = int.Parse(myGridInput[e.Row, "SourceMainID"].ToString().Trim());
 
 			if(myGridInput[e.Row, "Select"].ToString().Trim() == "True")
